When a tech descriptor contains a sub node whose bus and type tags match no class in the running assembly, loading skips it without a word, and the next serialization writes the component without it. Opening and saving a project in a build that lacks one component type therefore destroys that part of the configuration. Such sub nodes should survive a load and save with their content intact, written after the sub-components that did load. Calling code should be able to see what was not recognised and discard it deliberately. Replacing the regular sub-components must not discard it.

The descriptor constructor builds a class name from the executing assembly's name plus the bus and type tags, and asks the assembly for it with throwing turned off. When the lookup gives null, the present code does nothing: the body that creates the sub-component sits under a check that the type is not null, and the comment there says outright that an unresolved name is skipped without error. Tolerating the unknown name is sensible, because one strange sub node should not stop the rest from loading. Forgetting it is the problem.

The loss becomes permanent in GetSerializedInfo. Its loop walks subComponents and wraps each item's output under a sub name, so anything that never became an item has no way back into the result. Take a descriptor with two sub nodes, one of type "hdscene", which has a class, and one of bus "AVE" and type "foo", which I assume has none. Under the present lines the first becomes an object and the second leaves no trace, so saving produces one sub node where two were read. With the new lines the second is held as text and the output has both.

I considered building a plain AVE_TechData for the unknown node, since that would fit the existing array. I decide against it. Such an object would write its own runtime class name and its own set of tags rather than what was read, and code that walks SubComponent would start receiving objects it never got before. Throwing is worse still, as the empty catch around the whole loop would swallow the exception and the sub nodes after the unknown one would be lost too. Keeping the raw XML makes no claim to understand the content, and SubComponent holds exactly what it holds today.

What I keep is the inner XML of the sub node itself, not of the descriptor, because by that point the descriptor has been reloaded from the first tech child. Taking node.InnerXml preserves everything inside sub, including anything beside that tech element. On the way out, the text goes through LoadDataFromString under the sub name, the same call the loop already uses for recognised items, so the nesting is the same as before. Attributes on the sub element itself are not carried, which seems acceptable because the existing loop puts none there either.

Order is the one visible difference in a round trip. Recognised sub-components are written first and unresolved ones after them, each group in its own order. If "foo" came before "hdscene" in the input, it comes second in the output. Remembering the original positions would need bookkeeping that breaks as soon as a caller assigns a new array to SubComponent, so I accept the move. If a later build does know "foo", it then loads after the others, and code that relies on index should be checked for that.

The SubComponent setter needs a clear rule. A caller that assigns a new array, or null, probably knows nothing about unresolved content, so letting that assignment erase it would bring the silent loss back. I leave the two independent and expose the kept text through a separate property that can be read and set. Assigning null there drops it on purpose. The consequence is that setting SubComponent to null alone no longer guarantees output without sub nodes when unresolved ones were loaded.

The subclasses, such as the pulse, switch and shutter ones, derive from AVE_TechData and get the property by inheritance. I add it to the class only and not to IComponentTechData, because other implementers of that interface probably exist and would stop compiling. Components with no unresolved nodes keep a null array, skip the new block and serialize as they do now.

A test should load one known and one unknown sub node, then check that SubComponent has length 1, that the unresolved array has length 1, and that the serialized result has two sub nodes with the unknown tags intact. Loading that result again should give the same counts, which shows nothing is doubled or wrapped twice. Two further cases are worth having: assigning null to SubComponent still writes the unknown node, and assigning null to the unresolved property removes it.

@@ -3,6 +3,7 @@
  * descriptors. An instance is built in one of two ways: directly from name, type, type id and sid,
  * or from a descriptor whose tags are parsed with fallbacks for bad numbers. Sub nodes inside that
  * descriptor become sub-components, each created by reflection from its bus and type tags.
+ * A sub node whose tags match no class is kept as XML text and written back when serializing.
  * GetSerializedInfo writes the same tags back into a tech descriptor and nests each
  * sub-component's output under a sub name. The param text holds an ave element whose pid attribute
  * the PID property reads and edits in place.
@@ -60,6 +61,11 @@
 		/// added item.
 		/// </summary>
 		private IComponentTechData[] subComponents;
+		/// <summary>
+		/// Inner XML of each sub node whose bus and type tags match no class in this assembly. Null
+		/// until the first such node is met.
+		/// </summary>
+		private string[] unresolvedSubComponents;
 
 		/// <summary>
 		/// Fields not passed here keep their defaults: flags false, gateway -1, bus AVE, and param,
@@ -183,10 +189,21 @@
                                     typeName = Assembly.GetExecutingAssembly().GetName().Name + "." + dataSubComponent.GetTagValue("bus") + "_TechData_" + dataSubComponent.GetTagValue("type");
                                     type = System.Reflection.Assembly.GetExecutingAssembly().GetType(typeName, false, true);
 
-                                    if (type != null)
+                                    if (type == null)
                                     {
-                                        // A name that does not resolve is skipped without error; a
-                                        // resolved class is called through its
+                                        // A name that does not resolve raises no error; the whole
+                                        // content of the sub node is kept as text, so that
+                                        // GetSerializedInfo can write it back.
+                                        if (unresolvedSubComponents == null)
+                                            unresolvedSubComponents = new string[1];
+                                        else
+                                            Array.Resize<string>(ref unresolvedSubComponents, unresolvedSubComponents.Length + 1);
+
+                                        unresolvedSubComponents[unresolvedSubComponents.Length - 1] = node.InnerXml;
+                                    }
+                                    else
+                                    {
+                                        // A resolved class is called through its
                                         // VXMLObjectDescriptor constructor and cast to
                                         // IComponentTechData.
                                         IComponentTechData subComponent = (IComponentTechData)Activator.CreateInstance(type, new object[] { dataSubComponent });
@@ -397,6 +414,16 @@
         {
             get { return(subComponents); }
             set { subComponents = value; }
+        }
+
+        /// <summary>
+        /// Inner XML of the loaded sub nodes that match no known class, or null when there are
+        /// none. Setting SubComponent leaves these untouched; assign null here to discard them.
+        /// </summary>
+        public string[] UnresolvedSubComponent
+        {
+            get { return(unresolvedSubComponents); }
+            set { unresolvedSubComponents = value; }
         }
 
 		public VXMLObjectDescriptor GetSerializedInfo()
@@ -448,6 +475,18 @@
                 }
             }
 
+            // Sub nodes that matched no class follow the known ones, with the content they were
+            // loaded with.
+            if (unresolvedSubComponents != null)
+            {
+                for (int i = 0; i < unresolvedSubComponents.Length; ++i)
+                {
+                    VXMLObjectDescriptor tmpData3 = new VXMLObjectDescriptor();
+                    if (tmpData3.LoadDataFromString("sub", unresolvedSubComponents[i]))
+                        data.AddNode(tmpData3.GetXmlData());
+                }
+            }
+
 			return( data );
 		}
 	}
